The upload helpers in SecureUtil have no way to cap the size of an uploaded file. Each page that accepts an image or attachment has to check the size itself before calling them, or it accepts files of any size. Both upload methods should optionally take a maximum size in bytes. A larger file should be refused the same way a refused extension is today: an empty name from the simple method, an all-empty array from the other. Existing calls that pass no limit must behave exactly as before.

Both upload methods start the same way. They check `file.PostedFile.ContentLength > 0`, work out the extension from the last dot, decide whether the extension is acceptable, and then save the file under a generated name built from the day of year, `cnow.ToBinary()`, the byte length and the extension. The simple overload refuses with an empty string. The array overload refuses with `new string[]{"","","","",""}`. Nothing in either method looks at how large the file is, apart from the positive-length test and putting the length into the name. The only size-related output is `fsize`, which is kilobytes from integer division.

So a caller who wants, say, avatars under 200 KB has to read `PostedFile.ContentLength` and compare it before calling. That repeats in every page and is easy to forget. The helper already owns the accept-or-refuse decision for uploads and already has a refusal convention for callers. A size limit belongs next to the extension check.

I want to add the limit as an extra `int maxBytes` parameter on each method. The existing signatures stay and forward with 0. A value of 0 or less means no limit, so forwarding 0 keeps every current call exactly as it is. The two-argument `UploadFile(file, baseDIR)` becomes a one-line call to `UploadFile(file, baseDIR, 0)`, and its original body moves under the new three-argument signature. The four-argument array version similarly forwards to a five-argument one. Overload resolution stays clear: the new signatures have three and five parameters, and the existing ones have two and four.

The code suggests a few alternatives. I could turn the limit into a static setting on the class, but that would apply to every page at once, and different forms plainly want different limits. I could express the limit in kilobytes to match `fsize`. However, `fsize` is truncated by integer division, and a limit compared against a truncated value would let through files up to 1023 bytes over. Comparing bytes against `ContentLength` directly is exact, and the parameter documentation says plainly that the unit is bytes. I could also have signalled "too large" with a different return value, but callers already branch on an empty string or an empty array meaning refused. A new signal would force every caller to learn a third outcome. Reusing the existing refusal keeps the contract simple.

In the simple overload, the check goes right after the script-extension refusal and before `DateTime.Now` is read and anything is saved. It reads `if (maxBytes > 0 && file.PostedFile.ContentLength > maxBytes) return "";`. Either refusal yields the same result, so order between the two checks is irrelevant. Both come before `SaveAs`, which is what matters: nothing is written for an oversize file.

In the array overload, the check goes before `bool fflag = false;`, after `fsize`, `fmt` and `realName` have been computed. It returns the same five empty strings as an extension refusal. The extension rules are untouched. An empty `fileformat` still means "anything the server would not execute", and a non-empty one still means "only these".

The comparison is strict: a file of exactly `maxBytes` bytes is accepted, and one byte more is refused. A request with no file posted never reaches the check, because it sits inside the `ContentLength > 0` block. So the default name (`default_pic.gif` or `defaultimg`) is still returned when nothing was chosen, whatever the limit. A negative limit counts as "no limit" like 0, so a caller passing a computed value that went negative does not refuse everything.

Take a 300000-byte "photo.jpg" as an example. Today `UploadFile(file, "upload/", new string[0], "none.gif")` saves it and returns { "photo", day+binary+"300000"+".jpg", "upload/"+that name, "292", ".jpg" }; the "292" comes from 300000/1024. After the change, that same four-argument call forwards with 0 and gives the identical result. `UploadFile(file, "upload/", new string[0], "none.gif", 204800)` returns five empty strings and saves nothing. `UploadFile(file, "upload/", 204800)` returns "". With a limit of 300000 the file is accepted, because the comparison is `>` and not `>=`.

Beyond the two methods, the header comment at the top of the file describes what the upload methods refuse, so it needs a sentence about the optional byte limit and how a refusal looks. The new overloads get their own doc comments in the file's existing style. The parameter description says "0 or negative means no limit", and the returns text mentions oversize files. The original signatures keep their doc comments unchanged, since their behaviour does not change.

Tests for this probably need a stubbed `FileUpload`, which may not exist yet and still has to be checked. If one is available, the tests should pin down several cases. A file of exactly the limit is saved, and one byte over is refused with "" or the all-empty array. A limit of 0 or a negative limit saves as before. A refused oversize file leaves no file on disk. The forwarding overloads produce the same results as the limit-free calls. The password tests are unaffected, since nothing in the hashing path changes.

@@ -3,7 +3,9 @@
  * stored password is SHA-1 of the UTF-8 password's SHA-1 hash followed by a 4-byte random salt,
  * then that salt again, Base64-encoded: 20 + 4 = 24 bytes, 32 characters. ComparePasswords reads
  * the salt from the last 4 bytes and repeats the steps. Both upload methods refuse extensions the
- * server would execute, and the second can also restrict to a list of allowed extensions.
+ * server would execute, and the second can also restrict to a list of allowed extensions. Each can
+ * also be given a maximum size in bytes; a larger file is refused the same way as a refused
+ * extension, and a limit of 0 or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,18 @@
         /// <param name="baseDIR">文件上传的物理路径(如 "upload/")</param>
         /// <returns>文件名, 服务器会执行的文件类型不保存, 返回空串</returns>
         public static string UploadFile(FileUpload file, string baseDIR)
+        {
+            return UploadFile(file, baseDIR, 0);
+        }
+
+        /// <summary>
+        /// 上传文件, 可限制文件大小
+        /// </summary>
+        /// <param name="file">文件控件</param>
+        /// <param name="baseDIR">文件上传的物理路径(如 "upload/")</param>
+        /// <param name="maxBytes">允许的最大字节数, 0 或负数表示不限制</param>
+        /// <returns>文件名, 服务器会执行的文件类型或超过大小的文件不保存, 返回空串</returns>
+        public static string UploadFile(FileUpload file, string baseDIR, int maxBytes)
         {
             //如果没有选择文件，则填写默认的文件名
             string fileName = "default_pic.gif";
@@ -165,6 +179,9 @@
                 // An empty string, unlike the default name, tells the caller the file was refused.
                 if (IsScriptFormat(format))
                     return "";
+                // A file over the byte limit is refused the same way, before anything is written.
+                if (maxBytes > 0 && file.PostedFile.ContentLength > maxBytes)
+                    return "";
 
                 System.DateTime cnow = System.DateTime.Now;
                 // The saved name is the day of year, the DateTime's binary value and the byte size
@@ -187,6 +204,20 @@
         /// <param name="defaultimg">默认上传文件名</param>
         /// <returns>返回数组对象 string[5] param 0:文件名(不加后缀) 1:文件随机数名称(已加后缀) 2:文件路径(即baseDIR+fileName) 3:文件大小 文件后缀</returns>
         public static string[] UploadFile(FileUpload file, string baseDIR,string[] fileformat,string defaultimg)
+        {
+            return UploadFile(file, baseDIR, fileformat, defaultimg, 0);
+        }
+
+        /// <summary>
+        /// 上传单个文件, 可限制文件大小
+        /// </summary>
+        /// <param name="file">文件域名</param>
+        /// <param name="baseDIR">上传文件的相对路径</param>
+        /// <param name="fileformat">文件类型，传递一个字符串数组，若为空则只拒绝服务器会执行的类型</param>
+        /// <param name="defaultimg">默认上传文件名</param>
+        /// <param name="maxBytes">允许的最大字节数, 0 或负数表示不限制; 超过时返回全空数组</param>
+        /// <returns>返回数组对象 string[5] param 0:文件名(不加后缀) 1:文件随机数名称(已加后缀) 2:文件路径(即baseDIR+fileName) 3:文件大小 文件后缀</returns>
+        public static string[] UploadFile(FileUpload file, string baseDIR, string[] fileformat, string defaultimg, int maxBytes)
         {
             //如果没有选择文件，则填写默认的文件名
             string fileName = defaultimg;
@@ -213,6 +244,10 @@
                 fmt = realName.Substring(pos);
                 int poss = realName.LastIndexOf("\\");
                 realName = realName.Substring(poss + 1, pos - poss - 1);
+                // The limit is in bytes and compared with the exact length, not the truncated
+                // kilobyte value in fsize.
+                if (maxBytes > 0 && file.PostedFile.ContentLength > maxBytes)
+                    return new string[]{"","","","",""};
                 bool fflag = false;
                 // An empty list allows any extension the server would not execute; a non-empty
                 // list allows only its entries, trimmed and compared case-insensitively, and the
